The start-of-game tests cover some journeys in one direction only. Leaving a game for the menu is checked properly for normal mode alone: the fly mode return is stepped through without looking at its path or the time scale, and level mode is never left. The mute test ends with the music off, so turning it back on is untested. Cover the way back: from every mode, leaving a paused game must go straight to the menu at normal speed, leaving a running game and playing again must work, and switched-on music must stay on after a restart.

The scene test enters three modes but only takes a close look at one way out. For normal mode it sets the time scale to 0, goes back to the menu, compares the path with 2, 1 and expects the time scale to be 1 again. After the fly game it simply calls GotoMenuScene(false) and steps 20 frames, with no assertion of its own. After the level game it stops once scene 3 is reached, so nobody leaves level mode at all.

The fly return is not wholly unchecked, and I should be fair about that. The level mode path that follows is expected to begin with 1, so ending up anywhere but the menu would already fail. What slips through is everything about how it gets there. Suppose the return from fly mode passed the loading scene and went 5, 4, 1. Under the present lines the 20 frames pass, the next list still starts with 1, and the test is green. With the path recorded and compared against 5, 1, the same behaviour fails on that comparison.

The time scale has the same blind spot. Pausing sets it to 0, and a menu reached at 0 would probably look frozen to the player. At present only the way out of scene 2 is tried from a pause. If the reset worked for normal mode but were missed when leaving scene 3, the present test would pass, because it never goes there. Setting 0 in scene 3, returning, and expecting 1f turns that into a failure.

The three checks for a return belong together: set the time scale, compare the path, confirm the time scale is 1. Copying those lines out for each mode would work, but the copies would drift. I prefer one helper, AssertReturnsToMenu, that takes the game scene to leave and the time scale to leave it with. The scene index goes into the expected list as its first entry, so a failing comparison already tells which mode it came from: 2, 5 or 3. It sits next to ScenesWhile and uses the same 20 frames as the present checks.

I considered always pausing inside the helper, which would need just one parameter. That would quietly lose something, because the present fly return is made without the test pausing first. Hence the time scale is an argument. Fly mode is left once at 0f, entered again, and left at 1f. The second entry is useful in itself: it expects 1, 4, 5 a second time, so state left over from the first game that bends the path would be caught. I do this for one mode only, since repeating it for all three adds steps without a new kind of question.

The mute test has a similar one-way shape. Its last session boots with the music off and the volume at 0, and there it ends. A switch that could mute but never unmute would pass. Continuing from that very session is better than a fresh test that presses twice after a clean boot, because here the muted state has been read back from storage, and that is the state a returning player would press the button in.

After the press I expect IsMute to read 0 and IsMusicOn to be true, then the same two facts after another restart and boot. The stored value needs a little care: GetInt also answers 0 for a key that does not exist, so the number alone would prove little on a clean profile. In this session a muted choice has just been honoured, so presumably a 1 is stored and reading 0 means it was replaced. Checking IsMusicOn beside it keeps the test tied to behaviour and not only to the saved number.

I leave the volume out of the switched-on half. Muted music has one obvious volume, 0, and the present assertion on it stays. For music that is on, I would have to assume a level, or that it is not fading in just after boot, and neither follows from these lines. IsMusicOn is the steadier thing to pin down.

Nothing in the game itself changes, and every path and value now asserted stays asserted. The new expectations rest on GotoMenuScene treating scenes 5 and 3 as it treats 2, and on the sound button being a plain toggle. Both are likely, but they still have to be confirmed by running the tests; a failure there would point at the game before the test. The opening comment also needs to mention the way back and both positions of the switch, so that it keeps describing what is covered.

@@ -1,8 +1,10 @@
 /*
  * Drives the start of the game through the booted engine. It covers boot to the start screen with
- * its daily reward, the loading scene between the menu and the game scenes, and the mute switch
- * kept across a restart. ScenesWhile records the scene indices passed while frames are stepped
- * after a start action, so a whole path such as 1, 4, 2 can be compared at once.
+ * its daily reward, the loading scene between the menu and the game scenes, the way back to the
+ * menu from each mode, and the mute switch, on and off, kept across a restart. ScenesWhile records
+ * the scene indices passed while frames are stepped after a start action, so a whole path such as
+ * 1, 4, 2 can be compared at once. AssertReturnsToMenu uses it for the way back, with the game
+ * paused or running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
             if (seen[seen.Count - 1] != Application.loadedLevel) seen.Add(Application.loadedLevel);
         }
         return seen;
+    }
+
+    /// <summary>Leaves the given game scene for the menu, starting from the given time scale.</summary>
+    static void AssertReturnsToMenu(int gameScene, float timeScale)
+    {
+        // Time scale 0 is what a pause leaves; going back to the menu must always end at 1. The
+        // way back has no loading scene in between, and the first index in the list tells which
+        // mode a failure belongs to.
+        Time.timeScale = timeScale;
+        Assert.Equal(new List<int> { gameScene, 1 }, ScenesWhile(() => LTUIInterface.instance.GotoMenuScene(false), 20));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -49,18 +62,19 @@
         Boot();
         GameDataManager.setVal(G_DataType.GameModel, (int)GameModel.Normal);
         Assert.Equal(new List<int> { 1, 4, 2 }, ScenesWhile(() => LTUIInterface.instance.GotoGameScene(), 20));
-        // Time scale 0, as a pause leaves it; going back to the menu must reset it to 1.
-        Time.timeScale = 0;
-        Assert.Equal(new List<int> { 2, 1 }, ScenesWhile(() => LTUIInterface.instance.GotoMenuScene(false), 20));
-        Assert.Equal(1f, Time.timeScale);
+        AssertReturnsToMenu(2, 0f);
         GameDataManager.setVal(G_DataType.GameModel, (int)GameModel.Fly);
         // Fly mode ends in scene 5 and level mode in scene 3, each reached through loading scene
         // 4.
         Assert.Equal(new List<int> { 1, 4, 5 }, ScenesWhile(() => LTUIInterface.instance.GotoGameScene(), 20));
-        LTUIInterface.instance.GotoMenuScene(false);
-        Frames(20);
+        AssertReturnsToMenu(5, 0f);
+        // A second game in the same session takes the same path, and it can also be left while it
+        // is running.
+        Assert.Equal(new List<int> { 1, 4, 5 }, ScenesWhile(() => LTUIInterface.instance.GotoGameScene(), 20));
+        AssertReturnsToMenu(5, 1f);
         GameDataManager.setVal(G_DataType.GameModel, (int)GameModel.Level);
         Assert.Equal(new List<int> { 1, 4, 3 }, ScenesWhile(() => LTUIInterface.instance.GoToLevelModelScene(), 20));
+        AssertReturnsToMenu(3, 0f);
     }
 
     [Fact]
@@ -78,5 +92,17 @@
         Boot();
         Assert.False(MusicManager.instance.IsMusicOn);
         Assert.Equal(0f, MusicManager.instance.audio.volume);
+
+        // The switch works the other way too, starting from a mute choice that was read back at
+        // boot and not made in this session.
+        SelectModelUI.instance.OnSoundButtonClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("IsMute"));
+        Assert.True(MusicManager.instance.IsMusicOn);
+
+        // Music switched back on stays on after one more restart.
+        Restart();
+        Boot();
+        Assert.Equal(0, PlayerPrefs.GetInt("IsMute"));
+        Assert.True(MusicManager.instance.IsMusicOn);
     }
 }
